When a server install is validated, a failed port or service check gives only a general error, so whoever reads it cannot tell which port or service is at fault. An exception in either check also reports both as failed. If the port check throws, the service check never runs, yet a service error still appears.

The error results should name the ports or services that did not pass, and each should stand only for its own check. A failure before either check starts should still report both. Otherwise people look in the wrong place.

Validate keeps two flags, portValidationResult and serviceValidationResult, and two dictionaries, portCheckResults and serviceCheckResult. At the end each false flag becomes one Error entry with code 0, and the text of that entry is a bare resource string. The dictionaries already hold an outcome per port and per service, but after the checks they are used only for logging. So the detail a reader needs is in hand at the moment the error is built, and it is dropped.

The second weakness is the shared catch. Both checks run one after the other inside the same try, and the catch sets both flags to false. If ValidateListeningPorts throws, for instance because a configuration file cannot be read, ValidateServersRunningServices is never called, and the result still says the service failed. The reverse also happens: the port check can finish cleanly, the service check can throw, and the user is then told that the ports failed too.

These two points belong together. If I only add names to the messages, the second case produces a port error with no port in it, because every entry in the map is true. A more detailed message resting on a flag that may be wrong is not much of an improvement. The entry has to belong to its own check first, and then naming the targets makes sense.

For the separation I run each check through a small helper, RunCheck, which takes a Func<bool>, returns its answer, and on an exception logs with the same TraceError call and the same resource as today and returns false. Two nested try blocks inside Validate would do the same job, but they would repeat the catch and push the method deeper into indentation. The dictionaries are ordinary locals, so a lambda may pass them as out arguments, and the signatures of both check methods stay untouched.

The outer catch stays. The product version and the installation type are looked up before any check starts, and if one of those lookups throws, there is no basis for saying that either check passed. Both flags still go to false there, and since both dictionaries are still null, the messages carry no names and neither log is written. That matches what happens now for that case. The comment in the catch describes the old sharing, so it has to be rewritten along with the behaviour.

For the names I add AppendFailedTargets, generic over the key so that it serves the int map and the string map alike. It collects the keys whose value is false, sorts them, and appends them in parentheses after the resource text. I considered a new resource string with a placeholder, but that would mean touching every translation for what is only a list of numbers or service names. A parenthesised list reads the same in any language and leaves the existing text whole at the front.

Take a port map of 5500 true and 443 false, with the port check returning false. Under the present lines the entry's text is exactly STE_INSTALL_FAILED_TO_VALIDATE_PORTS. Under the new lines it is that same text followed by " (443)". If both were false, the suffix would be " (443, 5500)", in numeric order and not in the order of the map. The severity and the code 0 are the same in both versions.

Now take a port check that throws while every service is running. Today the result gets two errors, one of them about services nobody looked at. With the change it gets one port error with the plain text, because portCheckResults was never filled, and no service error at all. The service results are also logged in that case, which they are not today. The cost is that the service check now spends its time even after the port check has thrown, which I accept because its answer is the point of running it.

The fallback to the plain text covers two situations: a null map, and a failed check whose map has no false entry. The second should be rare, but an empty pair of parentheses would look like a defect, so the helper returns the message unchanged. The duplicate-key case in the service initializer is an instance of the first: it throws before the out parameter is assigned, so it ends as a service failure without names. The summary on ValidateServersRunningServices says it becomes both failures, and that sentence has to follow.

One case deserves care. Services start as false in a map that is handed to ValidateRunningServices after the out parameter is set. If that call throws midway, the map may still hold false for services that were never examined, and the message will list them. I think that is right, since the list then means services not confirmed as running, and the logged exception explains why. I also rely on false meaning "not listening" for ports, which is probably so given how the map feeds the overall result, but it is worth checking in the base class.

As for callers, a derived validator calls base.Validate and builds on the returned results. It still compiles, and it still receives the same object with entries in the same order, ports before services. What it can notice is one entry where there used to be two after a single exception, and longer texts. Anything that compares the message for equality with the resource string would break, so that still has to be checked, though display is the likelier use.

A test should pin four things: a mixed map yields only the false keys in sorted order; a null map and an all-true map both return the message untouched; an exception in the port check leaves the service outcome to stand by itself, and the other way round; and an exception from the registry lookup still gives both errors with their plain texts. A fully passing install should add nothing, as it does now.

@@ -4,8 +4,9 @@
  * location, parses it into an installation type, and only for three of those types runs the port
  * check and the service check. Each check picks its targets by type: ports read from configuration
  * files in one folder, and service names with the database service resolved through the service
- * manager or the mode. Any exception becomes both error results, and whatever results were
- * gathered are logged after the try.
+ * manager or the mode. An exception inside one check fails that check alone, while one thrown
+ * before the checks fails both. Error results name the ports or services that did not pass, and
+ * whatever results were gathered are logged after the try.
  */
 using TelroTo.Common.Scc.InstalledFeatures;
 using TelroTo.Business.Helpers;
@@ -66,27 +67,40 @@
                     // is added and nothing is logged.
                     if (scConfiguration == SecurityCenterInstallationType.AllSeparated || scConfiguration == SecurityCenterInstallationType.AllIntegrateWithRemoteDirectory || scConfiguration == SecurityCenterInstallationType.DirectorySeparate)
                     {
-                        portValidationResult=ValidateListeningPorts(out portCheckResults, scConfiguration, displayName);
-                        serviceValidationResult=ValidateServersRunningServices(out serviceCheckResult, scConfiguration);
+                        // Each check handles its own exception, so the service check runs even
+                        // when the port check threw, and neither one marks the other as failed.
+                        portValidationResult = RunCheck(
+                            () => ValidateListeningPorts(out portCheckResults, scConfiguration, displayName));
+                        serviceValidationResult = RunCheck(
+                            () => ValidateServersRunningServices(out serviceCheckResult, scConfiguration));
                     }
                 }
             }
             catch (Exception e)
             {
-                // One exception marks both checks failed even if only one step threw, so the user
-                // sees both errors. An out dictionary stays null when its method threw before
-                // assigning it, which suppresses that log below.
+                // Only the lookups that choose the checks can end up here. Neither check has run
+                // then, so both count as failed and both dictionaries are still null, which keeps
+                // the messages below without names and suppresses both logs.
                 portValidationResult = false;
                 serviceValidationResult = false;
                 m_logger.TraceError(e, CommonResources.STE_LOG_ERROR_VALIDATION_INSTALLATION);
             }
 
             // Each failure becomes one Error entry with code 0, added after any entries the base
-            // check produced.
-            if (!portValidationResult) returnResults.Validations.Add(new InstallationValidationResult(CommonResources.STE_INSTALL_FAILED_TO_VALIDATE_PORTS, 0, InstallationValidationResult.MessageType.Error));
+            // check produced. Its message names the ports or services that did not pass, when the
+            // check got far enough to know them.
+            if (!portValidationResult)
+            {
+                var portMessage = AppendFailedTargets(CommonResources.STE_INSTALL_FAILED_TO_VALIDATE_PORTS, portCheckResults);
+                returnResults.Validations.Add(new InstallationValidationResult(portMessage, 0, InstallationValidationResult.MessageType.Error));
+            }
             if (portCheckResults != null) LogListeningPorts(portCheckResults, portValidationResult);
 
-            if (!serviceValidationResult) returnResults.Validations.Add(new InstallationValidationResult(CommonResources.STE_INSTALL_FAILED_TO_START_LANTEDOR_SERVICE, 0, InstallationValidationResult.MessageType.Error));
+            if (!serviceValidationResult)
+            {
+                var serviceMessage = AppendFailedTargets(CommonResources.STE_INSTALL_FAILED_TO_START_LANTEDOR_SERVICE, serviceCheckResult);
+                returnResults.Validations.Add(new InstallationValidationResult(serviceMessage, 0, InstallationValidationResult.MessageType.Error));
+            }
             if (serviceCheckResult != null) LogRunningServices(serviceCheckResult, serviceValidationResult);
 
             return returnResults;
@@ -112,6 +126,43 @@
                 Enum.TryParse(securityCenterServerType, out securityCenterConfiguration);
 
             return securityCenterConfiguration;
+        }
+
+        /// <summary>
+        /// Runs one check on its own, so that an exception in it is logged and fails that check
+        /// only.
+        /// </summary>
+        private bool RunCheck(Func<bool> check)
+        {
+            try
+            {
+                return check();
+            }
+            catch (Exception e)
+            {
+                m_logger.TraceError(e, CommonResources.STE_LOG_ERROR_VALIDATION_INSTALLATION);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Appends the sorted ports or services still marked false, as in "message (1, 2)". The
+        /// message is returned unchanged when there is no map or no false entry in it.
+        /// </summary>
+        internal static string AppendFailedTargets<TTarget>(string message, Dictionary<TTarget, bool> checkResults)
+        {
+            if (checkResults == null)
+                return message;
+
+            var failedTargets = checkResults
+                .Where(result => !result.Value)
+                .Select(result => result.Key)
+                .OrderBy(target => target)
+                .ToList();
+
+            return failedTargets.Count == 0
+                ? message
+                : string.Format("{0} ({1})", message, string.Join(", ", failedTargets));
         }
 
         internal bool ValidateListeningPorts(out Dictionary<int, bool> portCheckResults, SecurityCenterInstallationType securityCenterInstallationType, string displayName)
@@ -169,7 +220,7 @@
         /// Each service starts as false in the map, and ValidateRunningServices receives the same
         /// dictionary that is returned through the out parameter. If the database name equalled one
         /// of the fixed names, the initializer would throw on the duplicate key, and Validate would
-        /// turn that into both failures.
+        /// report that as a service failure without names.
         /// </summary>
         internal bool ValidateServersRunningServices(out Dictionary<string, bool> serviceCheckResult, SecurityCenterInstallationType securityCenterInstallationType)
         {
